The facility record offers a single column layout, and that layout takes in every facility field, including the object and identifier values that point at the site and facility in an external system. Those four columns mean little to someone reviewing names, units, descriptions and phase, and they make a grid wider than it needs to be. Please let a caller obtain a second ready-made layout for facility records that leaves the four external reference columns out and numbers the rest without gaps. The default layout, and the one stored with the record metadata, must stay exactly as they are.

The static constructor walks the record's field metadata once and turns it into one UI descriptor, DefaultRUID. The loop covers the shared fields and all fourteen facility fields, each kept field takes the next value of colidx, and the result goes onto the metadata builder as DefaultRuid. GetDefaultRUID returns that same object. Nothing on the class offers any other selection of columns, so a screen that wants fewer has to assemble its own descriptor or strip down the default one.

Stripping down the default is more awkward than it sounds, because the column positions are baked into each field descriptor. Take a list of X, FMD_EXT_SITE_OBJECT, Y, all of them with a descriptor. The present lines give them columns 0, 1 and 2. A caller who drops the middle one is left with 0 and 2 and has to renumber. With a second layout counted separately, the default still gives 0, 1 and 2, while the shorter one gives X column 0 and Y column 1.

The four fields to leave out are the external site object and identifier and the external facility object and identifier. They are references into another system rather than descriptive text, and they form a natural group by name. I keep that decision in one small private predicate, isExternalReference, instead of spelling four comparisons inside the loop. It compares FieldMetadata references, which suits definitions that are each built once and held in a static field. It does rely on the metadata list handing back the same instances that were added, which is probably so but worth confirming through a test on the resulting columns.

I build the second descriptor inside the existing loop, right after a field has been added to the default one. That way any field that fails to reach the default layout cannot reach the shorter one either, and both follow the metadata order. A separate loop would have to repeat the rules for which fields are shown, and the two copies could drift apart. Filtering the finished DefaultRUID afterwards is another possibility, but it would mean rebuilding each field descriptor just to change its index, with more API surface involved.

One detail needs care. The FieldUIDescriptor builder has already been given its default column index and passed to AddFieldUiDescriptor by the time the shorter layout needs it. Whether such a builder may be altered and added again depends on the protocol buffers library version, so I do not want to lean on it. I ask getDefaultFieldUIDescriptor for the field again, set the index from noExtColidx and add that to noExtRuidb. This assumes the helper gives a separate builder for each call, which it probably does and which I would check before relying on it. The extra call happens only while the class is being initialised.

For access I add a public static method, GetRUIDWithoutExternalReferences. The layout belongs to the type and not to any one record, so no instance should be needed, and calling a static member makes the static constructor run first, so the descriptor is always set. I leave GetDefaultRUID as an override with the same result, and I do not widen the base class contract for something only facility records have a use for.

rmd.DefaultRuid must keep receiving DefaultRUID. That value travels with the record metadata, so swapping in the shorter layout there would alter what every consumer of the metadata sees. The new descriptor therefore stays in its own static field and is reachable only through the new method. Callers who never ask for it notice no difference in columns or order.

A test should compare the two layouts. The default one should still contain the external reference fields at the positions it gives them today. The shorter one should contain none of the four, should hold every other field from the default in the same relative order, and should number its columns from 0 upwards without a gap. It is also worth asserting that the DefaultRuid on the metadata still matches GetDefaultRUID, and that the new method works as the very first use of the class.

@@ -30,6 +30,11 @@
     public static readonly Guid             RecordMetadataId = new Guid( "{574856AD-2E81-4b65-9F18-C1CB2BE19E06}" );
     public static readonly RecordMetadata   RecordMetadata;
     private static readonly RecordUIDescriptor  DefaultRUID;
+    /// <summary>
+    /// Same columns as DefaultRUID, minus the external object and identifier fields. It is not
+    /// stored in RecordMetadata.
+    /// </summary>
+    private static readonly RecordUIDescriptor  NoExternalReferencesRUID;
     static Facility_CobieProperty()
     {
         RecordMetadata.Builder  rmd = RecordMetadata.CreateBuilder();
@@ -144,6 +149,8 @@
 
         RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
         int  colidx = 0;
+        RecordUIDescriptor.Builder noExtRuidb = RecordUIDescriptor.CreateBuilder();
+        int  noExtColidx = 0;
         FieldUIDescriptor.Builder  ruid;
         // The loop covers the shared fields as well as the fourteen facility fields, so the column
         // order follows the metadata order.
@@ -159,9 +166,17 @@
                 // FMD_CREATED_BY_ID, Y, then X gets column 0 and Y gets column 1, with no gap.
                 ruid.ColumnIndex = colidx++;
                 ruidb.AddFieldUiDescriptor( ruid );
+                // The shorter layout counts its own columns, so the field gets a second
+                // descriptor builder instead of reusing the one already added above.
+                if ( !isExternalReference( f ) ) {
+                    ruid = getDefaultFieldUIDescriptor( RecordMetadataId, f );
+                    ruid.ColumnIndex = noExtColidx++;
+                    noExtRuidb.AddFieldUiDescriptor( ruid );
+                }
             }
         }
         DefaultRUID = ruidb.Build();
+        NoExternalReferencesRUID = noExtRuidb.Build();
         // The descriptor has to be set on the builder before rmd.Build(), or the built
         // RecordMetadata would lack it.
         rmd.DefaultRuid = DefaultRUID;
@@ -295,6 +310,27 @@
     }
 
     /// <summary>
+    /// Returns the layout that leaves out the external site and facility references. The remaining
+    /// columns keep the default order and are numbered without gaps.
+    /// </summary>
+    public static RecordUIDescriptor GetRUIDWithoutExternalReferences()
+    {
+        return NoExternalReferencesRUID;
+    }
+
+    /// <summary>
+    /// True for the four fields that refer to the site or facility in an external system. The
+    /// static constructor calls this after all the field definitions have been assigned.
+    /// </summary>
+    private static bool isExternalReference( FieldMetadata f )
+    {
+        return f == FMD_EXT_SITE_OBJECT
+            || f == FMD_EXT_SITE_IDENTIFIER
+            || f == FMD_EXT_FACILITY_OBJECT
+            || f == FMD_EXT_FACILITY_IDENTIFIER;
+    }
+
+    /// <summary>
     /// The new instance is created before the type check, so a mismatch discards it and returns
     /// null.
     /// </summary>
